The player test suite spends most of its time stepping Engine frames, and much of that is dead time. Several scenarios wait a fixed, generous number of frames for something to settle, such as a ramp closing, a crate breaking, a cloud leaving or a player coming to rest. They then check it, always paying the full wait even when the state arrives early. A condition that never comes true costs 500 frames before the test fails. These waits should end as soon as the expected state holds, and each check must stay exactly as strict.

The frame loop is the hot path of this test class. Every scenario builds a small scene and then drives it through `Engine.Frame()` and `Engine.Frames(n)`. Each frame advances physics, input and every component in the scene, so the number of frames run decides how long the suite takes. The shape of the waits is what makes them expensive. The costly parts are the waits that exist only to let something finish before a single state check. Examples are the 250 frames before the bubble test's final rest check, the 70 frames before each lift test relies on the left ramp being closed, the 90 frames before the ramp must be back at 95 degrees or more, and the 25 and 40 frames before a crate or cloud must be gone.

A fixed wait like `Engine.Frames(70)` followed by `Assert.True(l.rampLeft.transform.eulerAngles.z <= 3)` always runs all 70 frames. Suppose the ramp reaches 3 degrees after, say, 40 frames. The remaining 30 frames run only to be thrown away. The check itself means "closed within 70 frames", and nothing in it needs the extra frames.

The helper `Until` already has the right shape, a condition checked before each frame. However, it has only one budget, 500 frames. Using it in place of these fixed waits as it stands would loosen the tests. "Closed within 70 frames" would become "closed within 500", and that is not allowed. The helper also evaluates `done()` one extra time after its loop, purely to feed the final `Assert.True`. That costs little, but it is wasted work on every call that succeeds.

So the plan is to give `Until` an optional frame budget with a default of 500. Every existing call keeps its meaning. The loop becomes: check the condition, and if it does not hold, assert that the budget is not yet spent, then run one frame. With the default, the conditions are checked at frames 0 through 500 and the failure comes after the 500th frame. That matches the old loop plus its final assert exactly, but the condition is evaluated only once per check. The failure message states the budget, so a timeout reads as such instead of a bare false.

With a budget available, each fixed wait that only precedes a state check can become `Until(condition, sameCount)`. The guarantee is identical, because the state must hold no later than the old frame count. A wait of `Frames(n)` followed by an assert that the state holds at frame n is, for states that stay put once reached, the same as asking that the state is reached within n frames. The difference is that the new wait stops the moment it holds.

I have to be selective, because some later steps depend on how many frames have elapsed. In `UprightTobyPushedOutAndReleased`, Toby crosses x -0.4 while still moving. Stopping there would make the following "unchanged over ten frames" check fail, so that wait stays. `BubblesPopBySpikeBreakerTobyAndHeight` asserts that the carried bubble still exists after the full 100 frames. That is a check of survival over time and cannot be cut short. `FewBalloonsStayAndUnpulledRopeNotCut` checks that something does not happen, which also needs the full window. The cloud velocity wait before the final cloud check stays a fixed 40 frames. Ending it early would shift the start of the last budget and could tighten the combined bound beyond what the old code asked.

The places I convert are these. The final rest in `NoJumpInAirAndWallStops` becomes exact (1, 1.5) within 30 frames. The settle in `FloatsInABubble` requires Toby's and Mindy's vertical velocity to be zero and Mindy at y 1.5 within 250 frames. `LeverAndMindyLowerTheLift` needs the ramp closed within 70 frames. `LiftNeedsClosedRampThenClimbsBack` gets the same closure within 70 frames and the ramp back at 95 degrees or more within 90. The crate in `BoxBlockedByPlayerWallOrRuleAndBreaks` must be destroyed within 25 frames, and the cloud in `CloudFollowsPlayersAndWrongHitsIgnored` within 40.

One of these is a strict gain in coverage. In `LiftNeedsClosedRampThenClimbsBack`, the first 70-frame wait after `l.Using("Lever")` was followed by no assert at all. The test silently assumed the ramp had closed before Mindy interacted. Making it `Until(... <= 3, 70)` turns that assumption into a checked precondition. If the ramp logic breaks there, the failure names the real cause instead of a confusing floor-height mismatch later.

Where the old assertion compared exact tuple values, I keep the `Assert.Equal` after the `Until`. This applies to the resting position in the wall test and to the velocities and height in the bubble test. The `Until` condition uses the same exact comparisons, so it stops only once the assert will pass. The `Assert.Equal` still reports the actual values if something drifts. Where the old assertion was a bare boolean, such as the ramp angle, `b == null` or `cloud == null`, the `Until` assertion checks the same expression. A separate `Assert.True` on the same expression would only re-evaluate it.

Two cases need care. The first is Unity's overloaded null for destroyed objects. `b == null` and `cloud == null` are evaluated inside the lambda on each check, exactly as they were evaluated once at the end before, so a destroyed crate or cloud ends the wait on the frame it goes away. The second is the Euler angle test on the ramp. While the ramp swings from 95 toward closed, its angle is above 3, so the wait continues. If the ramp ever wrapped below 0 to about 359, the old check would fail as well, so the new condition is no more and no less forgiving.

In the bubble test, the condition requires exact float zeros for both vertical velocities. That holds once the bodies rest, as the existing assert already demands at frame 250. A transient crossing of exactly 0f while falling or rising is not a realistic stop point. For the wall test, x 1 and y 1.5 exactly are only reached when Toby rests against the wall face and on the floor.

Here is a worked example for the lever test. Before, with the ramp closing at frame k for any k up to 70, the test always spends 70 frames and then checks. After, it spends k frames and continues. If k is 71, both versions fail, the new one with a message naming the 70-frame budget. For a broken condition under the default budget, both versions run 500 frames and fail. With an explicit budget of 25, as for the crate, the new version fails after 25 frames instead of needing the caller to wait blindly.

The comments that describe these waits as "N frames later" or "after N frames" would become wrong, because the wait is now "within N frames". I reword each of them: the crate break, the cloud's departure, the ramp reopening, the bubble settle and the `Until` helper's own description of its loop. The header's statement that `Until` wraps frame stepping remains true.

What the tests pin down after this is the same set of states at the same or tighter frame bounds. On top of that, the lift's ramp must now be closed before interaction in the climb-back scenario. Each explicit budget equals the old fixed wait, so no scenario that passes today with the state settled by that frame can start failing. The total frames run drop by however early each state settles.

@@ -40,14 +40,17 @@
 		static float X(Component c) => c.transform.position.x;
 		static float Y(Component c) => c.transform.position.y;
 
-		static void Until(Func<bool> done)
+		static void Until(Func<bool> done, int frames = 500)
 		{
 			// The condition is checked before every frame, so a condition that is already true
-			// runs no frame. Otherwise at most 500 frames run, and the final assert fails the test
-			// if the condition never became true.
-			for (int i = 0; i < 500 && !done(); i++)
+			// runs no frame, and the wait ends on the first frame it holds. At most the given
+			// number of frames run (500 by default); if the condition is still false after the
+			// last of them, the assert fails the test. Each check evaluates the condition once.
+			for (int i = 0; !done(); i++)
+			{
+				Assert.True(i < frames, $"condition not met within {frames} frames");
 				Engine.Frame();
-			Assert.True(done());
+			}
 		}
 
 		static void Press(string button, int frames = 1)
@@ -179,7 +182,9 @@
 			// Toby spawned at y 20 is still falling after 30 frames, and the jump press leaves his
 			// downward velocity in place.
 			Assert.True(t.velocity.y < 0);
-			Engine.Frames(30);
+			// He must come to rest against the wall on the floor within 30 frames; the wait stops
+			// as soon as he does.
+			Until(() => X(t) == 1 && Y(t) == 1.5f, 30);
 			Assert.Equal((1f, 1.5f), (X(t), Y(t)));
 		}
 
@@ -206,9 +211,10 @@
 			Engine.Frames(20);
 			Assert.True(t.velocity.y > 2);
 			Input.Release("JumpToby");
-			Engine.Frames(250);
 			// Mindy started on the floor, and she must still be at rest at y 1.5 while Toby
-			// settles to zero vertical velocity.
+			// settles to zero vertical velocity, all within 250 frames. The wait ends as soon as
+			// that holds.
+			Until(() => t.velocity.y == 0 && m.velocity.y == 0 && Y(m) == 1.5f, 250);
 			Assert.Equal((0f, 0f, 1.5f), (t.velocity.y, m.velocity.y, Y(m)));
 		}
 
@@ -494,9 +500,8 @@
 			LiftBehavior l = Lift(out _);
 			Engine.Frame();
 			l.Using("Lever");
-			Engine.Frames(70);
-			// After the lever and 70 frames, the left ramp has turned down to 3 degrees or less.
-			Assert.True(l.rampLeft.transform.eulerAngles.z <= 3);
+			// Within 70 frames of the lever, the left ramp has turned down to 3 degrees or less.
+			Until(() => l.rampLeft.transform.eulerAngles.z <= 3, 70);
 			float y = Y(l.floor.transform);
 			Press("InteractMindy", 5);
 			Assert.Equal(y - 0.5f, Y(l.floor.transform), 3);
@@ -763,17 +768,17 @@
 			// though Mindy's status becomes "lift".
 			Assert.Equal("lift", m.status);
 			l.Using("Lever");
-			Engine.Frames(70);
+			// The lever must close the left ramp within 70 frames before Mindy interacts again.
+			Until(() => l.rampLeft.transform.eulerAngles.z <= 3, 70);
 			Press("InteractMindy", 5);
 			Input.Hold("HorizontalMindy", 1);
 			Until(() => m.status == "");
 			y = Y(l.floor.transform);
 			Engine.Frame();
 			// Once Mindy has walked off and her status has cleared, the floor climbs back at 0.05
-			// per frame. Ninety frames later, the left ramp is back at 95 degrees or more.
+			// per frame. Within ninety frames, the left ramp is back at 95 degrees or more.
 			Assert.Equal(0.05f, Y(l.floor.transform) - y, 4);
-			Engine.Frames(90);
-			Assert.True(l.rampLeft.transform.eulerAngles.z >= 95);
+			Until(() => l.rampLeft.transform.eulerAngles.z >= 95, 90);
 		}
 
 		[Fact]
@@ -801,13 +806,12 @@
 			Press("ActionMindy");
 			Press("ActionMindy");
 			// Two quick hits leave health at 1 with the cracked animation, 1. A later hit shows
-			// the break animation, 2, and 25 frames on the crate is gone.
+			// the break animation, 2, and within 25 frames the crate is gone.
 			Assert.Equal((1, 1), (b.health, an.GetInteger("BoxValue")));
 			Engine.Frames(50);
 			Press("ActionMindy");
 			Assert.Equal(2, an.GetInteger("BoxValue"));
-			Engine.Frames(25);
-			Assert.True(b == null);
+			Until(() => b == null, 25);
 		}
 
 		[Fact]
@@ -845,11 +849,10 @@
 			Assert.Equal(new Vector2(0, -0.2f), body.velocity);
 			Input.Hold("HorizontalMindy", -1);
 			Engine.Frames(40);
-			// Once Mindy walks away too, the cloud rises at its speed of 2. Forty frames later it
-			// is gone.
+			// Once Mindy walks away too, the cloud rises at its speed of 2. Within forty more
+			// frames it is gone.
 			Assert.Equal(new Vector2(0, 2), body.velocity);
-			Engine.Frames(40);
-			Assert.True(cloud == null);
+			Until(() => cloud == null, 40);
 		}
 	}
 }
